Every time the app starts, the seeding routine wipes the whole database, including registered Identity users and anything entered through the authors pages. We need a way to keep existing data across restarts, seeding sample data only into an empty database. Today's reset stays the default.

Right now `Initialize` always calls `EnsureDeleted` and then `EnsureCreated`, and then stages the same three authors, six reviews and three books. This suits a demo that should start clean each time. It is wrong for anyone who wants to register a user or add an author and still have it after a restart. Program.cs calls `Initialize` with just the context on every startup, so there is no way to opt out.

I'll add an optional `bool resetDatabase = true` parameter. Existing callers keep today's behaviour, and the call in Program.cs still compiles unchanged. When the flag is true, nothing changes: the database is dropped, recreated and seeded. When it is false, the drop is skipped and `EnsureCreated` only builds the schema if it is missing. After that, the routine checks whether the database already holds data and returns early if it does, so the sample rows are not inserted twice. I considered a separate method for the non-destructive path, but that would duplicate the schema step. A flag on the existing entry point keeps the seeding code in one place.

For the "already has data" test I use `db.Authors.Any() || db.Books.Any()`. Those are the seeded entity types, and reviews cannot exist without an author. Identity users alone do not count as content, so a database with only users but no authors or books still receives the sample data. `Any()` comes from System.Linq, which this project probably gets through implicit usings, since `DateTime` is already used here without an explicit `using System`. The file header and the comment above the drop both say the schema is always dropped, so they need rewording to describe both paths.

Some examples. With `Initialize(db)` on a database that holds three authors, the current code drops everything and reseeds to exactly three authors, and the new code does the same. With `Initialize(db, false)` on that same database, the new code creates nothing, adds nothing and returns, leaving the three authors untouched. With `Initialize(db, false)` on a fresh server, `EnsureCreated` builds the schema, both `Any()` checks are false, and the full seed is written. A test should cover all three cases and assert the author count stays at three after two consecutive non-reset runs.

@@ -1,8 +1,10 @@
 /*
  * Defines the Entity Framework context that holds authors, books and reviews alongside the
- * Identity tables, plus a seeding routine that rebuilds the database from scratch. Initialize
- * drops and recreates the schema, stages three authors with two reviews each and three unrelated
- * books, then writes everything in one SaveChanges call. Reviews reference their author object
+ * Identity tables, plus a seeding routine that by default rebuilds the database from scratch.
+ * Initialize drops and recreates the schema unless told to keep existing data, in which case it
+ * only creates a missing schema and seeds a database that holds no authors or books yet. It
+ * stages three authors with two reviews each and three unrelated books, then writes everything
+ * in one SaveChanges call. Reviews reference their author object
  * rather than an id, so the keys are filled in when the batch is saved.
  */
 using Example.Models;
@@ -28,12 +30,21 @@
     }
     public static class ApplicationDbInitializer
     {
-        public static void Initialize(ApplicationDbContext db)
+        public static void Initialize(ApplicationDbContext db, bool resetDatabase = true)
         {
-            // Dropping first means every run loses existing data, including Identity users;
+            // Resetting first means every run loses existing data, including Identity users;
             // EnsureCreated then builds the schema from the current model without migrations.
-            db.Database.EnsureDeleted();
+            if (resetDatabase)
+            {
+                db.Database.EnsureDeleted();
+            }
             db.Database.EnsureCreated();
+            // Without a reset, a database that already holds authors or books is left as it is,
+            // so data entered through the application survives a restart.
+            if (!resetDatabase && (db.Authors.Any() || db.Books.Any()))
+            {
+                return;
+            }
             #region populating author
             var author = new Author() { FirstName = "Ernest", LastName = "Hemingway", Birthdate = new DateTime(1899, 7, 21) };
             db.Authors.Add(author);
